The scene builders in the host repeat the same low-level steps over and over. Making a UI object and putting one component on it is spelled out by hand for the money text, the collection prefab, its icon, the preview, the pages, the lamps, the settings icons and the flying text. Every clip and sprite is loaded with its full Resources path written inline. This makes the builders long and easy to get slightly wrong, for example by forgetting the UI flag. I want each step written once, with every builder producing exactly the objects, names, field values and asset names it produces today.

Most builders in this class put together a UI element the same way. They call Make with the ui flag set to true, so a RectTransform replaces the default Transform, and then pass the result to Add with one component type and sometimes some fields. The money text, the CollectionImage prefab, its Icon child, the Preview image, every Page, every Lamp, every settings Icon and the Flying Text all follow that two-step pattern. The only things that change from one to the next are the name, the parent, the component type and the fields. The third argument, true, is the kind of detail that is easy to drop when a new builder is written. If it is dropped, the object quietly gets a plain Transform and no anchoredPosition.

Asset loading has the same problem. Sound loads three clips with Resources.Load<AudioClip> and the literal prefix "Audio/". Settings loads four sprites with Resources.Load<Sprite> and the prefix "Sprites/UI/". The comments say these assets are named after their path and that callers compare those names, with a played click reading "Audio/Button Click". So the prefix is part of what the tests observe, and it should be written in one place rather than seven.

I will add three private helpers next to Add. The first, MakeUI<T>, takes a name, an optional parent and the same params list of field pairs. It returns Add<T>(Make(name, parent, true), fields). It has the same constraint as Add, where T is a Component with a public constructor, and it hands its work to Add. That means the order of events does not move: the object is created, the component is added and its Awake runs, and then the fields are set by reflection. The comment in Add about Awake not seeing the values stays true. The other two helpers, Clip and UISprite, each take the part of the path after the folder and return the loaded asset.

I considered a helper that only adds an Image, since Image is the most common component among these cases. That would leave the Text objects, the CollectionImage prefab and the CollectionContainer pages with the long form. A generic helper that also forwards fields covers every case in the file where a UI object gets a component, including the pages with their pageNumber. I also thought about making the helpers public so that tests could use them. Nothing outside the class needs them, and adding public surface is not a refactor, so they stay private. Make and Add keep their signatures, so calls such as Host.Add<Collider2D>(Host.Make("Left Border")) and Host.Make("Thing", null, true) compile exactly as they do now.

Some cases need the GameObject and not the component. For those, the component's gameObject is the object MakeUI created. The prefab becomes MakeUI<CollectionImage>("CollectionImage").gameObject, and it is still registered under "Prefabs/UI/CollectionImage" after its Icon child is made. The Pachinko lamps store images[i] from MakeUI<Image>("Lamp " + i) and set lamps[i] to images[i].gameObject. HoleIndicator's lamp field therefore still receives the four GameObjects, and the caller still receives their Images. Take i equal to 2. Today this makes an object named "Lamp 2" with a RectTransform, adds an Image, and stores the object and the Image at index 2. After the change, the same object and the same Image end up at index 2, created in the same order. Flying makes its Text through MakeUI and then adds FlyingText to that Text's gameObject, so both components still share one object, which is what the comment there promises.

Settings and the collection prefab parent an Icon under another object. The parent argument carries that: MakeUI<Image>("Icon", buttons[i]) passes a RectTransform where a Transform is expected, as the current Make call already does. The Icon is still child 0 of its button, which is the child callers read.

There is one binding question with the parameter list. An optional parent comes before params, so a page has to be written as MakeUI<CollectionContainer>("Page " + i, null, "pageNumber", i), with the null passed explicitly. If someone leaves out the null, the string "pageNumber" cannot convert to Transform, so the mistake fails to compile instead of shifting the pairs silently. A call with no fields, such as MakeUI<Text>("Money Text"), passes an empty array to Add, and Add's loop then runs zero times, just as it does today with no extra arguments.

For the assets, Clip("Button Click") loads "Audio/Button Click", the same path as the literal it replaces. UISprite("Sound On") loads "Sprites/UI/Sound On". In Sound, the loads still happen in the same order: the music clip first, then the button click, then the swoosh. The Settings sprites keep their order inside Add<Setting>'s argument list too. The assets are named after their path, so every name a caller compares stays the same.

Some construction calls stay as they are, because they do not match the pattern. The Settings buttons are made with Make and then read through GetRectTransform, with no component added. The Stop Button is a bare UI object. Root objects such as Top UI, the SoundManager and the sources are not UI objects, so they keep Make and Add without the flag. The tutorial, the eggs and the borders are untouched.

Every public builder returns the same tuple shapes and the same kinds of objects. Money still returns the Text that TopUI's moneyText points to, because the text is still created before TopUI. Collection still registers the prefab before Sound makes the three sound objects, and the Preview is still made after them, so the creation order in the scene list does not change.

Some comments need checking after the change. The one in Collection about the Icon sitting at index 0 is still accurate. So are the ones in Sound and Settings about assets being named after their Resources path; they describe behaviour, not the inline literals. The comment in Pachinko says the indicator gets the GameObjects and the caller gets their Images, and that still holds because lamps[i] is the Image's object.

The existing tests cover the right ground for this change. A check that the money text updates, that tapping a collection image plays "Audio/Button Click", that a lit lamp's sprite name ends in A, that the settings icons show the sprite named "Sprites/UI/Sound Off" after toggling, and that the flying text's alpha changes on its own object together exercise every rewritten call. A useful extra check is that each of those objects really has a RectTransform and that each Icon's parent is its button. That would catch a helper that forgot the ui flag.

@@ -39,6 +39,27 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Makes a UI object, as Make does with ui true, and adds a component with the given fields, as
+	/// Add does. Returns the component; its gameObject is the new object.
+	/// </summary>
+	static T MakeUI<T>(string name, Transform parent = null, params object[] fields) where T : Component, new()
+	{
+		return Add<T>(Make(name, parent, true), fields);
+	}
+
+	// Assets are named after their Resources path and callers compare those names, so each
+	// folder is spelled out only here.
+	static AudioClip Clip(string name)
+	{
+		return Resources.Load<AudioClip>("Audio/" + name);
+	}
+
+	static Sprite UISprite(string name)
+	{
+		return Resources.Load<Sprite>("Sprites/UI/" + name);
+	}
+
 	/// <summary>The sound manager with its two sources; returns the sound effects source.</summary>
 	public static AudioSource Sound()
 	{
@@ -47,9 +68,9 @@
 		// Resources and is named after its path, so a played entry reads, say, "Audio/Button
 		// Click".
 		AudioSource sfx = Add<AudioSource>(Make("SFX Source"));
-		AudioSource music = Add<AudioSource>(Make("Music Source"), "clip", Resources.Load<AudioClip>("Audio/Music"));
-		Add<SoundManager>(Make("SoundManager"), "buttonClick", Resources.Load<AudioClip>("Audio/Button Click"),
-			"swhoop", Resources.Load<AudioClip>("Audio/Swhoop"), "sfxSource", sfx, "musicSource", music);
+		AudioSource music = Add<AudioSource>(Make("Music Source"), "clip", Clip("Music"));
+		Add<SoundManager>(Make("SoundManager"), "buttonClick", Clip("Button Click"),
+			"swhoop", Clip("Swhoop"), "sfxSource", sfx, "musicSource", music);
 		return sfx;
 	}
 
@@ -58,7 +79,7 @@
 		// Loading MainMenu first clears earlier objects. The text is made before TopUI so that
 		// TopUI's field can point at it.
 		SceneManager.LoadScene("MainMenu");
-		Text text = Add<Text>(Make("Money Text", null, true));
+		Text text = MakeUI<Text>("Money Text");
 		Add<TopUI>(Make("Top UI"), "moneyText", text);
 		return text;
 	}
@@ -69,19 +90,18 @@
 		// The prefab's Icon child sits at index 0, where the tests read an image's icon.
 		// Registering the prefab takes it and its child off the scene list, so scene unloads and
 		// frames pass over it and it is kept only under that path.
-		GameObject prefab = Make("CollectionImage", null, true);
-		Add<CollectionImage>(prefab);
-		Add<Image>(Make("Icon", prefab.transform, true));
+		GameObject prefab = MakeUI<CollectionImage>("CollectionImage").gameObject;
+		MakeUI<Image>("Icon", prefab.transform);
 		Resources.Add("Prefabs/UI/CollectionImage", prefab);
 
 		// The tests show that tapping an image plays the click, which needs a SoundManager.
 		AudioSource sfx = Sound();
-		Image preview = Add<Image>(Make("Preview", null, true));
+		Image preview = MakeUI<Image>("Preview");
 		CollectionContainer[] pages = new CollectionContainer[pageCount];
 		// Pages are numbered from 0. CollectionScene's Start fills each page on the first frame,
 		// so pageCount 7 holds items up to 55, with the last page holding one.
 		for (int i = 0; i < pageCount; i++)
-			pages[i] = Add<CollectionContainer>(Make("Page " + i, null, true), "pageNumber", i);
+			pages[i] = MakeUI<CollectionContainer>("Page " + i, null, "pageNumber", i);
 		Add<CollectionScene>(Make("CollectionScene"), "pages", pages, "previewImage", preview);
 		return (pages, preview, sfx);
 	}
@@ -134,8 +154,8 @@
 		Image[] images = new Image[4];
 		for (int i = 0; i < 4; i++)
 		{
-			lamps[i] = Make("Lamp " + i, null, true);
-			images[i] = Add<Image>(lamps[i]);
+			images[i] = MakeUI<Image>("Lamp " + i);
+			lamps[i] = images[i].gameObject;
 		}
 		GameObject stopButton = Make("Stop Button", null, true);
 		HoleIndicator holes = Add<HoleIndicator>(Make("HoleIndicator"), "lamp", lamps, "stopButton", stopButton);
@@ -156,14 +176,14 @@
 		{
 			// Each button's icon is child 0, the child callers read.
 			buttons[i] = Make(names[i] + " Button", null, true).GetRectTransform();
-			Add<Image>(Make("Icon", buttons[i], true));
+			MakeUI<Image>("Icon", buttons[i]);
 		}
 		GameObject blackBg = Make("Black Background");
 		blackBg.SetActive(false);
 		Setting setting = Add<Setting>(Make("Setting"), "soundButton", buttons[0], "musicButton", buttons[1],
 			"homeButton", buttons[2], "creditsButton", buttons[3], "blackBg", blackBg,
-			"soundOnSprite", Resources.Load<Sprite>("Sprites/UI/Sound On"), "soundOffSprite", Resources.Load<Sprite>("Sprites/UI/Sound Off"),
-			"musicOnSprite", Resources.Load<Sprite>("Sprites/UI/Music On"), "musicOffSprite", Resources.Load<Sprite>("Sprites/UI/Music Off"),
+			"soundOnSprite", UISprite("Sound On"), "soundOffSprite", UISprite("Sound Off"),
+			"musicOnSprite", UISprite("Music On"), "musicOffSprite", UISprite("Music Off"),
 			"needSoundButton", true, "needMusicButton", true, "needHomeButton", true, "needCreditsButton", true);
 		return (setting, buttons, blackBg, sfx);
 	}
@@ -172,9 +192,7 @@
 	{
 		SceneManager.LoadScene("PachinkoScene");
 		// The Text shares the object with FlyingText; the tests read its text and alpha there.
-		GameObject go = Make("Flying Text", null, true);
-		Add<Text>(go);
-		return Add<FlyingText>(go);
+		return Add<FlyingText>(MakeUI<Text>("Flying Text").gameObject);
 	}
 
 	public static GlowingStar Star()
